When an attachment comes back from the project knowledge query with empty content, nothing on the item says why. The reasons exist only as notes on the whole result, so with several attachments a reader cannot tell which one is merely linked, refused by the storage check, past the extraction limit, in an unsupported format, failed while being read, or simply without text. Each attachment should carry its own `contentStatus` value that distinguishes these cases from successful extraction. Otherwise an answer may present an unread file as an empty one. Existing values, notes and the limit must stay as they are.

`ExtractContent` returns a plain string, and that string ends up under `content` in the item's dictionary. When no text is produced the method returns `string.Empty` and puts a sentence into `notes`. The note explains the reason but carries nothing that ties it to the attachment it came from. Once the string is in the dictionary, the reason is gone from the item.

The empty string therefore stands for quite different facts. A dynamically linked attachment was never meant to be read, one outside the safe storage was refused, one beyond the limit of 50 would have been read in a smaller query, one in an unsupported format cannot be read here at all, and one that raised an `IOException` might work next time. There is also the quiet case where extraction is supported and succeeds but the file contains no text; this method adds no reason of its own for that, only whatever notes the extractor supplies.

This matters because the data serves AI knowledge retrieval, as the log message in the catch block says. A reader that sees an empty `content` next to a general note about the limit can easily conclude that a specification is blank when it was simply never opened. A value on the item itself removes that guess, and it lets a follow-up query be narrowed to the attachments that were skipped by the limit.

I considered putting the attachment title into each note instead. That would change existing texts, and since `notes` is a set meant to keep a repeated reason down to one entry, a large project would suddenly produce a long list of near-identical sentences. I also considered deriving the status in `ReadAttachments` from the text, but an empty string is exactly what has lost the information. The decision has to be taken at each return, where the reason is known.

So the method returns a small private record struct, `AttachmentContent`, holding the text and the status together. An `out` parameter would also work, but the method already takes a `ref` counter and a mutable set, and a third channel through the parameters would make the call harder to follow. With the pair as the return type, the compiler insists that every exit states a status. The status values are lower-case strings with underscores, kept as constants in one nested class so that they stay readable in the query result.

Take a dynamically linked attachment and a second one whose read throws an `IOException`. Today both items have `content` equal to `""`, and the result has two notes with no indication of which belongs to which. With the new lines both still have `content` equal to `""`, but the first has `contentStatus` equal to `metadata_only` and the second `extraction_failed`. The two notes are added exactly as before.

For the limit, suppose `extractedFileCount` is already 50 when the next eligible attachment arrives. Now it yields `""` and the note about at most 50 attachments; afterwards it yields the same text and note plus `extraction_limit_reached`. The comparison and the number do not move, and neither does the counting, where a failed extraction still uses up a slot, as the comment there states.

The case that needs some care is a supported file without usable text. If `extraction.Text` is empty or only whitespace, the status is `no_text`, while the text itself is passed through untouched, so a result of two spaces still gives two spaces under `content`. If `IsSupported` is false, the text is dropped as it is today and the status is `unsupported_format`, even if the extractor supplied some text. Cancellation is unaffected, because the exception filter does not include it and I leave that filter alone.

`ReadAttachments(cancellationToken)` is called from a switch in another part of this class, and its signature stays the same, so that call needs nothing. The visible difference is one additional key per attachment item. There is probably a description of the attachment fields elsewhere that tells a query which names it may select or filter on; whether it has to list `contentStatus` before the value reaches the model still has to be checked. I keep all existing keys and put the new one directly after `content`, so that consumers reading by name are not disturbed.

A test should pin down one attachment for each exit: linked, refused path, limit reached, unsupported, failing, blank and readable. Each should assert both the status and the unchanged `content`. The most useful single test mixes a linked attachment with a readable one in the same query and checks that only the linked one reports `metadata_only`, since that is precisely what the notes cannot express. A second should confirm that a repeated reason still gives one note while every affected item has its own status.

@@ -77,7 +77,7 @@
                 // query stops between files.
                 cancellationToken.ThrowIfCancellationRequested();
                 var attachment = pair.Attachment;
-                var content = ExtractContent(attachment, extractor, notes, ref extractedFileCount, cancellationToken);
+                var extracted = ExtractContent(attachment, extractor, notes, ref extractedFileCount, cancellationToken);
                 // A blank readable name falls back to the file name: a name of "  " with file
                 // "spec.pdf" gives "spec.pdf", and if both are null the title is empty.
                 var title = string.IsNullOrWhiteSpace(attachment.UserReadableName) ? attachment.FileName ?? string.Empty : attachment.UserReadableName;
@@ -91,7 +91,10 @@
                     ["parentType"] = parentEntity,
                     ["parentId"] = pair.Parent.ID,
                     ["parentTitle"] = AttachmentParentTitle(pair.Parent),
-                    ["content"] = content
+                    ["content"] = extracted.Text,
+                    // Says for this one attachment why "content" is empty; the notes only cover the
+                    // whole data set.
+                    ["contentStatus"] = extracted.Status
                 });
             }).ToList();
 
@@ -192,10 +195,33 @@
     };
 
     /// <summary>
-    /// Returns the attachment text or an empty string, and records in notes why no text was
-    /// produced.
-    /// </summary>
-    private string ExtractContent(
+    /// Values stored as "contentStatus" on each attachment item, so that an empty "content" can be
+    /// told apart from a file that was never read.
+    /// </summary>
+    private static class AttachmentContentStatus
+    {
+        public const string Extracted = "extracted";
+        // The file was read without an error but gave no text or only whitespace.
+        public const string NoText = "no_text";
+        // Dynamically linked attachments are never read.
+        public const string MetadataOnly = "metadata_only";
+        public const string OutsideSafeStorage = "outside_safe_storage";
+        // A narrower query can still reach the text of these attachments.
+        public const string ExtractionLimitReached = "extraction_limit_reached";
+        public const string UnsupportedFormat = "unsupported_format";
+        public const string ExtractionFailed = "extraction_failed";
+    }
+
+    /// <summary>
+    /// The text of one attachment together with one of the AttachmentContentStatus values.
+    /// </summary>
+    private readonly record struct AttachmentContent(string Text, string Status);
+
+    /// <summary>
+    /// Returns the attachment text or an empty string together with its status, and records in
+    /// notes why no text was produced.
+    /// </summary>
+    private AttachmentContent ExtractContent(
         Attachment attachment,
         ProjectContentExtractor extractor,
         ISet<string> notes,
@@ -207,7 +233,7 @@
         if (attachment.IsDynamicallyLinked)
         {
             notes.Add(AiRuntimeLocalization.DynamicAttachmentMetadataOnly);
-            return string.Empty;
+            return new AttachmentContent(string.Empty, AttachmentContentStatus.MetadataOnly);
         }
 
         var file = attachment.FilePath;
@@ -216,14 +242,14 @@
         if (file == null || !ProjectContentPathPolicy.IsSafeManagedFile(project.AttachmentsBaseFolderPath.FullName, file.FullName))
         {
             notes.Add(AiRuntimeLocalization.AttachmentOutsideSafeStorage);
-            return string.Empty;
+            return new AttachmentContent(string.Empty, AttachmentContentStatus.OutsideSafeStorage);
         }
         // Once 50 files have been extracted, the 51st eligible attachment and every later one get
         // empty content. Because notes is a set, the cap note appears once.
         if (extractedFileCount >= 50)
         {
             notes.Add(string.Format(CultureInfo.InvariantCulture, "Pro Abfrage werden höchstens {0} Anhänge live extrahiert.", 50));
-            return string.Empty;
+            return new AttachmentContent(string.Empty, AttachmentContentStatus.ExtractionLimitReached);
         }
         // The counter is incremented before the try, so extractions that fail still use a cap
         // slot.
@@ -234,13 +260,20 @@
             foreach (var note in extraction.Notes) notes.Add(note);
             // Notes from the extraction are kept even when the format is unsupported and the text
             // is dropped.
-            return extraction.IsSupported ? extraction.Text : string.Empty;
+            if (!extraction.IsSupported)
+                return new AttachmentContent(string.Empty, AttachmentContentStatus.UnsupportedFormat);
+
+            // Blank text is passed on unchanged; only the status marks it as holding nothing to read.
+            var status = string.IsNullOrWhiteSpace(extraction.Text)
+                ? AttachmentContentStatus.NoText
+                : AttachmentContentStatus.Extracted;
+            return new AttachmentContent(extraction.Text, status);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException or System.Xml.XmlException)
         {
             AiHandledExceptionLogger.Log(logger, exception, "A project attachment could not be extracted for AI knowledge retrieval.");
             notes.Add(AiRuntimeLocalization.AttachmentExtractionFailed);
-            return string.Empty;
+            return new AttachmentContent(string.Empty, AttachmentContentStatus.ExtractionFailed);
         }
     }
 
